A range can say whether it holds a single number, but it cannot be related to another range. Code that keeps sets of ranges, such as selection handling, has to compare the ends by hand to find overlaps, join neighbours or cut a piece out. That is easy to get wrong by one.

Ranges should support these operations themselves, including tidying a whole collection into the fewest ascending ranges, whichever way round each was created. Sorting must also be right for ranges very far apart, where the comparison now overflows; ranges with the same minimum must still compare as equal.

The type answers one question about membership: Contains takes an int and checks it against Minimum and Maximum, inclusive at both ends. Nothing takes a second range and says how the two relate. Apart from a constructor that copies its First, the only members that accept another Range are Equals, which compares the ends as given, and CompareTo, which orders by Minimum. Neither helps anyone who wants to know whether two ranges overlap, or what remains when one is taken out of the other.

That gap matters because the program does work on ranges as sets. The list selection model stores ranges in a selections collection, and it writes out tests such as range.Maximum < r.Minimum and min_index <= r2.Maximum by hand. Each of those is a small chance to choose the wrong comparison. The knowledge that both ends are inclusive belongs to Range, so the arithmetic that follows from it should live there too.

The base of everything is an overlap test, Intersects. Two inclusive ranges share a number exactly when each one's Minimum is no greater than the other's Maximum. For Range(2, 5) and Range(5, 9) that is 2 <= 9 and 5 <= 5, so they intersect in the single number 5. Written with Minimum and Maximum rather than First and Last, it gives the same answer for Range(5, 2), which matters because ranges may be created in descending order.

Intersection and Union both face the same awkward case: the result may not be one range. The struct has no value meaning empty, since even a single-value range with Length 0 still holds one number. Returning a default Range would be wrong, because that one contains 0. I return a nullable Range from both, with null meaning that no single range describes the answer. An exception would be harsh, as ranges that lie apart are an ordinary input and not a mistake.

Union has to decide what counts as a gap. These are whole numbers, so Range(1, 2) and Range(3, 4) leave nothing out between them and should join into (1 => 4), although they do not intersect. Range(1, 2) and Range(4, 5) do leave out 3, so that pair gives null. Requiring a real overlap would be simpler, but it would leave collections full of neighbours that say the same thing in more pieces.

The adjacency test needs care at the limits of int. The tempting form adds one to the lower range's end, and that wraps when the end is int.MaxValue. I take the larger Minimum as low and the smaller Maximum as high, and look at low - 1 only once low > high holds. In that case low is above some other int, so it cannot be int.MinValue and the subtraction is safe. For 1 to 2 and 3 to 4, low is 3 and high is 2, and 2 > 2 is false, so they join.

Subtract can leave nothing, one range or two, so a nullable result does not fit and it returns a list in ascending order. Range(9, 2) less Range(4, 5) leaves (2 => 3) and (6 => 9). Range(4, 5) less Range(2, 9) leaves an empty list. When the two do not intersect, the whole range comes back as the only element, which means a caller never needs a special case for having missed.

The steps by one in Subtract are guarded in the same spirit. other.Minimum - 1 is computed only when this range starts below other.Minimum, and other.Maximum + 1 only when this range ends above other.Maximum. Each neighbour therefore lies inside this range and cannot wrap. Taking away a range that reaches int.MaxValue simply yields no upper piece.

Direction is the next question. ToString prints the ends in the order given, and Equals distinguishes Range(2, 5) from Range(5, 2), so a result's direction is observable. Trying to carry direction through a union of one ascending and one descending range has no sensible answer. I make every combined result ascending, and a small Ordered property supplies that form where a range passes through otherwise untouched. The ranges a caller passes in keep their own direction, since these operations only build new values.

Merge does the collection-wide job. It copies the input, sorts by Minimum, and tries to join each range with the last one already kept. After the sort, that last one is the only candidate: anything kept earlier is already separated from it by a gap. Given Range(8, 6), Range(1, 2) and Range(3, 4), the sort puts the minimums in the order 1, 3, 6, the first two join into (1 => 4), and the third stays apart as (6 => 8) because 5 is missing. The caller's own collection is never reordered, and a null collection fails in the list constructor as usual.

That sort exposes a weakness in CompareTo, which returns Minimum - other.Minimum. For Range(-2000000000) against Range(2000000000) the true difference is -4000000000, which does not fit an int; with unchecked arithmetic it wraps to 294967296, a positive number claiming that the smaller range comes last. Merge would then walk the ranges in the wrong order and could miss joins. Calling CompareTo on the two minimums gives a negative result there, as it should.

The visible effect of that is limited to the value returned. Range(2, 5) against Range(7, 9) gives -5 today, and the new form gives -1, with the same sign. Callers that sort or search should depend only on the sign, though it is still worth checking that nobody reads the magnitude as a distance. I keep the ordering on Minimum alone instead of breaking ties on Maximum, because the selection model looks up selections.FloorIndex(new Range(index)), and that search probably counts on a single-value range comparing as 0 with a stored range that starts at the same number. Merge does not need a tie-break either, as ranges with the same Minimum always share a number and so always join.

I leave the selection model's own comparisons as they are. Moving them over is a separate step that needs a look at how anchors and leads are treated, and the existing members keep their signatures, so nothing forces it now. The type's summary does need attention: it breaks off after saying that a range can be used as a key in, so I finish that sentence and state there that adjacent ranges join and that results are ascending.

Tests should pin down the boundaries more than the middle. Ranges sharing one end number must intersect, direct neighbours must not intersect yet must join, and a gap of one number must give null from Union. Subtract needs cases for zero, one and two remaining pieces, with a descending input among them, plus one reaching int.MaxValue and one reaching int.MinValue. Merge wants unsorted, nested and empty input, and CompareTo wants the far-apart pair above together with two unequal ranges of equal Minimum that still give 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZendeRel.Utils
 {
@@ -7,6 +8,10 @@
     /// numbers (or letters).  It has normalizes to absolute
     /// value, so -2 -> 2 contains 1.  Equals is implemented
     /// and works as expected so it can be used as a key in
+    /// a dictionary.  Ranges can also be combined with each
+    /// other: the values are whole numbers, so 1 -> 2 and
+    /// 3 -> 4 join up, and every range that results runs
+    /// from its Minimum to its Maximum.
     /// </summary>
     public struct Range : IComparable<Range>
     {
@@ -57,6 +62,16 @@
         }
 
         /// <summary>
+        /// Tests to see if this range shares any number with another
+        /// </summary>
+        /// <param name="other">Range for test</param>
+        /// <returns>True if at least one number is in both ranges</returns>
+        public bool Intersects(Range other)
+        {
+            return (Minimum <= other.Maximum) && (other.Minimum <= Maximum);
+        }
+
+        /// <summary>
         /// Gets the initial value used to create this range
         /// </summary>
         public int First
@@ -106,6 +121,15 @@
                     return First;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets this range running from its smaller to its larger number
+        /// </summary>
+        public Range Ordered
+        {
+            // Range(5, 2) gives Range(2, 5); both contain the same numbers.
+            get { return new Range(Minimum, Maximum); }
         }
 
         /// <summary>
@@ -115,6 +139,59 @@
         {
             // Range(2, 5) and Range(5, 2) both give 3.
             get { return Maximum - Minimum; }
+        }
+
+        /// <summary>
+        /// Gets the numbers that this range and another have in common
+        /// </summary>
+        /// <returns>The shared range, or null if the ranges do not intersect</returns>
+        public Range? Intersection(Range other)
+        {
+            if (!Intersects(other))
+            {
+                return null;
+            }
+            return new Range(Math.Max(Minimum, other.Minimum), Math.Min(Maximum, other.Maximum));
+        }
+
+        /// <summary>
+        /// Joins this range and another that overlaps it or lies directly next to it
+        /// </summary>
+        /// <returns>The joined range, or null if there is a gap between the two</returns>
+        public Range? Union(Range other)
+        {
+            int low = Math.Max(Minimum, other.Minimum);
+            int high = Math.Min(Maximum, other.Maximum);
+            // Once low > high holds, low - 1 cannot overflow.
+            if (low > high && low - 1 > high)
+            {
+                return null;
+            }
+            return new Range(Math.Min(Minimum, other.Minimum), Math.Max(Maximum, other.Maximum));
+        }
+
+        /// <summary>
+        /// Takes the numbers of another range out of this one
+        /// </summary>
+        /// <returns>What is left, in ascending order: no range, one or two</returns>
+        public List<Range> Subtract(Range other)
+        {
+            List<Range> rest = new List<Range>();
+            if (!Intersects(other))
+            {
+                rest.Add(Ordered);
+                return rest;
+            }
+            // Each step by one stays inside this range, so it cannot overflow.
+            if (Minimum < other.Minimum)
+            {
+                rest.Add(new Range(Minimum, other.Minimum - 1));
+            }
+            if (other.Maximum < Maximum)
+            {
+                rest.Add(new Range(other.Maximum + 1, Maximum));
+            }
+            return rest;
         }
 
         public bool Equals(Range other)
@@ -128,7 +205,8 @@
         {
             // Orders by Minimum only, so ranges with the same Minimum compare as 0 even when they
             // are not equal.
-            return Minimum - other.Minimum;
+            // A plain subtraction would overflow for minimums that are very far apart.
+            return Minimum.CompareTo(other.Minimum);
         }
 
         public override bool Equals(object o)
@@ -155,5 +233,32 @@
             return(string.Format("({0} => {1})", First, Last));
         }
 
+        /// <summary>
+        /// Joins all ranges that overlap or lie directly next to each other
+        /// </summary>
+        /// <returns>The fewest ranges that hold the same numbers, in ascending order</returns>
+        public static List<Range> Merge(IEnumerable<Range> ranges)
+        {
+            List<Range> sorted = new List<Range>(ranges);
+            sorted.Sort();
+
+            List<Range> merged = new List<Range>();
+            foreach (Range r in sorted)
+            {
+                // Sorted by Minimum, so only the last range kept can join up with r.
+                int end = merged.Count - 1;
+                Range? joined = (end < 0) ? null : merged[end].Union(r);
+                if (joined.HasValue)
+                {
+                    merged[end] = joined.Value;
+                }
+                else
+                {
+                    merged.Add(r.Ordered);
+                }
+            }
+            return merged;
+        }
+
     }
 }
